When the extra menu has no GALLERY button, because the item is not listed or has no off image, opening the menu leaves the cursor without a starting item. The first target stays unset, and activating the scene asks for an item that does not exist, so nothing is focused. Players on keyboard or pad should always land on a real item when the menu has any. If the remembered item has no button, focus should go to the first available one in the usual menu order. Menus that do have the remembered item must behave as they do now.

The cursor's starting point is decided in two places, and both lean on one name. At the end of SceneStart, key.FirstTarget is assigned only if buttonList contains "GALLERY". In SceneActivate, a non-empty firstFocus goes to setFocus, which acts only when buttonList contains that name. The field starts as "GALLERY", and TitleSubScene also writes "GALLERY" into it, so on a fresh entry both places ask for the same item.

That works only while the gallery button exists. The menu is built from a definition, and the comments beside this code already admit that GALLERY can be absent or lack an off image. In that case neither place has anything to offer: the first target is left unset and setFocus silently ignores the request. The cause is not the lookup itself, which is right to refuse an unknown name, but that nobody picks a substitute when the preferred item is missing.

Take a menu whose only buttons are CREDIT and APPEND, entered with firstFocus at "GALLERY". Under the present lines the ContainsKey("GALLERY") test is false, so FirstTarget is never assigned, and setFocus("GALLERY") fails its own test and moves nothing. With the new lines, both places resolve "GALLERY" to "CREDIT", so FirstTarget is the credit button and the cursor is set on it. If the player then opens APPEND and comes back with firstFocus at "APPEND", both versions focus APPEND, because that button exists and the preferred name wins.

I want one small private lookup that takes the wanted name, returns it if it has a button, and otherwise walks the five item names in menu order and returns the first that has one. Both places can then share the rule and cannot drift apart. The order is written out as gallery, credit, truth, design works, append, which is the order SceneStart is documented to create the buttons in, so the fallback is probably the item a player would expect first.

Taking the first entry of buttonList.Values would be shorter, and SetAutoOrder already receives those values. But a Dictionary makes no promise about enumeration order, and I would rather not let the landing item depend on that. Putting the fallback inside setFocus is the other tempting route. I leave that method alone because it is public and its stated contract is that names without a button are ignored; a caller asking for a missing item should not suddenly see the cursor jump elsewhere.

I also avoid writing the substitute back into firstFocus. That static is a record of what was chosen, set from outside this class as well, and resolving it at the moment of use is enough. TitleSubScene can keep assigning "GALLERY" without knowing whether the menu has such a button, and the returns from the credit and gallery scenes need no change either.

The edge cases are few. If no button exists at all, the lookup returns null, and both places then do nothing, which matches today. If firstFocus is null or empty, SceneActivate still skips focusing, since the existing guard stays around the call. When GALLERY has a button, FirstTarget is the same object as before. The comment on firstFocus says the first visit focuses GALLERY, and the one in SceneStart says a menu without it leaves the target unset; both would become wrong, so they have to be reworded along with the summary of SceneActivate.

A test should pin down four situations: GALLERY present, where first target and cursor are both the gallery button; GALLERY missing with CREDIT and APPEND available, where both are CREDIT; a remembered APPEND that exists, where the cursor goes to APPEND even though CREDIT comes earlier; and an empty menu, where activation completes without a lookup error. How key combines FirstTarget with a later SetCursor still has to be checked in the running scene, though giving both a valid button on a fresh entry should be safe whichever one takes effect last.

@@ -13,9 +13,16 @@
 {
     /// <summary>
     /// Static, so the last chosen item outlives this scene instance; each menu button's click
-    /// handler sets it and SceneActivate reads it. The first visit focuses GALLERY.
+    /// handler sets it and SceneActivate reads it. The first visit asks for GALLERY; an item
+    /// without a button is replaced by the first one in focusOrder that has a button.
     /// </summary>
     public static string firstFocus = "GALLERY";
+
+    // フォーカス候補の優先順
+    // Same order as SceneStart creates the buttons in.
+    static readonly string[] focusOrder = new string[] {
+        "GALLERY", "CREDIT", "TRUTH", "DESIGN_WORKS", "APPEND"
+    };
 
     // 1：背景画像
     string background {
@@ -465,12 +472,15 @@
         // カーソル移動
         KeyInput.SetAutoOrder(new List<Button>(buttonList.Values).ToArray(),
                 1.0f, 1.0f, float.MaxValue, float.MaxValue);
-        // A menu without GALLERY (or with no off image for it) leaves the first target unset.
-        if (buttonList.ContainsKey("GALLERY")) key.FirstTarget = buttonList["GALLERY"].gameObject;
+        // A menu without GALLERY (or with no off image for it) starts on the next item that has a
+        // button; only a menu with no buttons at all leaves the first target unset.
+        string firstItem = FindFocusItem("GALLERY");
+        if (firstItem != null) key.FirstTarget = buttonList[firstItem].gameObject;
     }
 
     /// <summary>
-    /// Focuses the item stored in firstFocus, then starts the title menu BGM at 1.0.
+    /// Focuses the item stored in firstFocus, or the first available item when that one has no
+    /// button, then starts the title menu BGM at 1.0.
     /// </summary>
     public override void SceneActivate()
     {
@@ -479,11 +489,35 @@
         // 初期フォーカス
         if (!string.IsNullOrEmpty(firstFocus))
         {
-            // If the stored item has no button, because it is not listed or has no off image,
-            // setFocus leaves the cursor unchanged.
-            setFocus(firstFocus);
+            // The stored item may have no button, because it is not listed or has no off image.
+            // The cursor is left unchanged only when the menu has no buttons at all.
+            string focusItem = FindFocusItem(firstFocus);
+            if (focusItem != null)
+            {
+                setFocus(focusItem);
+            }
         }
         SoundController.PlayBGM(GameInitialize.DEFINITION.BGM.title_menu, 1.0f);
+    }
+
+    /// <summary>
+    /// Returns the wanted item if it has a button, otherwise the first item in focusOrder that
+    /// has one, or null when the menu has no buttons.
+    /// </summary>
+    string FindFocusItem(string wanted)
+    {
+        if (buttonList.ContainsKey(wanted))
+        {
+            return wanted;
+        }
+        foreach (string itemName in focusOrder)
+        {
+            if (buttonList.ContainsKey(itemName))
+            {
+                return itemName;
+            }
+        }
+        return null;
     }
 
     public void setFocus(string buttonName)
